The version dialog lists every version of a subject in its upper panel, installed or not, in one run. Someone who only wants to look after what is already on this machine has to pick those rows out by eye. Please give the dialog an option to show installed versions only. It should be off at first, keep its setting when the lists are rebuilt after an install or uninstall, and show how many of the listed versions are installed, so that an empty list explains itself. Switching it must not query the versions again or disturb existing rows, and the upgrade panel stays as it is.

The upper panel today gets one UCSbjVersionItem for each model that GetSbjVersionList returns, whatever its state. The only place where model.IsInstalled matters is just after that, where an installed version also gets a VersionUpdate row in the lower panel. So the dialog already knows which versions are on the machine while it builds the lists, but it drops that knowledge for the upper one.

That is awkward because the dialog serves two different errands. One is finding a version to install, where the full list is right. The other is looking after what is already installed, where the other rows are only noise. The lower panel does not fill the second need: it holds upgrade rows, while installing and uninstalling go through the items above.

The obvious approach is to test the option inside the loop and skip versions that are not installed, then call InitList whenever the option changes. I don't want that. InitList clears both panels and calls GetSbjVersionList again, so a mere change of view would cost a fresh query and replace every row. If a row is in the middle of an install or an upgrade at that moment, it would be taken off the dialog while its work is probably still running.

So I keep all rows in the panel and only switch their Visible property. A FlowLayoutPanel leaves hidden children out of its layout, so the remaining rows close up without gaps. Showing everything again brings back the same row objects in the same order, because nothing has been taken out or created.

For that the dialog has to remember which rows belong to versions that are not installed. I could store the state in each item's Tag, but the item is a control of its own and may use Tag for itself, which I would have to check. A private list, _notInstalledRows, is safer and also shorter to loop over. It is filled in an else branch of the existing IsInstalled test and emptied along with the two panels, so it never refers to rows from an earlier build.

The list is a snapshot, and that is good enough. A version changes state through an install or uninstall, and the item reports this through OnInStallFinish, after which both lists are rebuilt. The rebuild reads IsInstalled afresh and then applies the option again. The check box itself is not part of what gets rebuilt, so it keeps its tick with no extra state to save.

Take a subject with three versions of which one is installed. Today the upper panel shows three rows and the lower one shows one. With the option off that stays so, and the caption reads 只显示已安装的版本（1/3）. With the option ticked, the upper panel still holds three rows but shows one, and the lower panel keeps its single upgrade row. If the user starts installing a second version and ticks the box meanwhile, that row is hidden but not removed; once it reports that it has finished, the rebuild shows two rows and the caption reads 2/3.

The case that could confuse people is a ticked box with nothing installed. With three versions and none installed, the upper panel is blank, and without a hint that looks like a failed load. The caption then says 0/3, which tells the user that versions exist but are filtered out. I considered adding a message label to the panel, but that would put a child among the version rows that is not a version. I also considered disabling the box when nothing is installed, but after uninstalling the last version with the box ticked, the user could no longer untick it and would be stuck with an empty list.

Since every item stays in flpversion, the caption can be worked out from the panel's child count and the length of _notInstalledRows. It only has to be set at the end of InitList, because switching the option changes neither number. Before the first load the box carries the plain caption without figures. An empty result from the query gives 0/0, which is accurate too.

The check box needs a place of its own. I dock it to the top as a strip 30 high. Docking works from the last child backwards, so adding it after flpupdate and before lbtitle puts it below the title bar, provided the title bar docks itself to the top, which it probably does. The filling version panel stays first in the collection and the two bottom controls keep their positions, while lbtitle moves back by one. The cost is that the version list becomes 30 lower, which its scrolling absorbs.

Nothing changes for code that opens the dialog. It is created with the parameterless constructor and given _parent and NowSbjCode, and all of that stays. I add no public member for the option, because no opener has a reason yet to start with a narrowed list, and the user can tick the box directly. With the box unticked, every row in _notInstalledRows is set to visible, which is how the rows are added anyway.

A test should build the dialog for a subject with both kinds of version and check that all rows are visible at first. After ticking, only the rows of installed versions should remain visible, with the same instances still in the panel and no second query. Unticking should show them all again in their former order. A further case should raise the finish event with the box ticked and check that it is still ticked, that the rebuilt rows follow the new state and that the count matches. The last one is the 0/3 case, where the panel shows nothing and the box can still be unticked.

@@ -4,9 +4,13 @@
  * installed version it also adds a VersionUpdate row to the lower panel. Each item's
  * OnInStallFinish leads to item_OnInStallFinish, which re-initialises the opening screen when
  * _parent is set and then rebuilds both lists. NowSbjCode must be set before the dialog loads,
- * since the title and the query both use it.
+ * since the title and the query both use it. The chkinstalled box narrows the upper panel to the
+ * installed versions: it only hides and shows rows that are already there, so switching it asks
+ * for no new list, and its state carries over when the lists are rebuilt. Its caption gives the
+ * number of installed versions out of all listed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseView;
@@ -34,6 +38,11 @@
         /// </summary>
         public string NowSbjCode { get; set; }
 
+        /// <summary>
+        /// 上方列表中本机未安装的各版本的行，勾选 chkinstalled 时隐藏
+        /// </summary>
+        private readonly List<Control> _notInstalledRows = new List<Control>();
+
         public VersionListView()
         {
             InitializeComponent();
@@ -51,6 +60,7 @@
             // uninstall; without this the rows would be added a second time.
             flpversion.Controls.Clear();
             flpupdate.Controls.Clear();
+            _notInstalledRows.Clear();
             foreach (SbjVersionModel model in new SbjVersionDal().GetSbjVersionList(NowSbjCode))
             {
                 UCSbjVersionItem item = new UCSbjVersionItem();
@@ -63,7 +73,36 @@
                     update.InitView(model);
                     flpupdate.Controls.Add(update);
                 }
+                else
+                {
+                    _notInstalledRows.Add(item);
+                }
             }
+            // The count explains an empty upper panel when the box is ticked and nothing is installed.
+            int total = flpversion.Controls.Count;
+            int installed = total - _notInstalledRows.Count;
+            chkinstalled.Text = string.Format("只显示已安装的版本（{0}/{1}）", installed, total);
+            ApplyInstalledFilter();
+        }
+
+        /// <summary>
+        /// 按 chkinstalled 显示或隐藏未安装的各版本
+        /// </summary>
+        private void ApplyInstalledFilter()
+        {
+            // Rows are hidden rather than removed, so one that is still installing is left alone.
+            bool showAll = !chkinstalled.Checked;
+            flpversion.SuspendLayout();
+            foreach (Control row in _notInstalledRows)
+            {
+                row.Visible = showAll;
+            }
+            flpversion.ResumeLayout(true);
+        }
+
+        private void chkinstalled_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyInstalledFilter();
         }
 
         private void item_OnInStallFinish(string obj)
@@ -87,9 +126,11 @@
         private FlowLayoutPanel flpversion;
         private Label lbupdate;
         private FlowLayoutPanel flpupdate;
+        private CheckBox chkinstalled;
 
         private void InitializeComponent()
         {
+            this.chkinstalled = new System.Windows.Forms.CheckBox();
             this.lbtitle = new UtilControl.Other.UCTitleBar();
             this.flpversion = new System.Windows.Forms.FlowLayoutPanel();
             this.lbupdate = new System.Windows.Forms.Label();
@@ -126,6 +167,15 @@
             this.flpupdate.Name = "flpupdate";
             this.flpupdate.Size = new System.Drawing.Size(760, 120);
             //
+            // chkinstalled
+            //
+            this.chkinstalled.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkinstalled.Name = "chkinstalled";
+            this.chkinstalled.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.chkinstalled.Size = new System.Drawing.Size(760, 30);
+            this.chkinstalled.Text = "只显示已安装的版本";
+            this.chkinstalled.CheckedChanged += new System.EventHandler(this.chkinstalled_CheckedChanged);
+            //
             // VersionListView
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -134,6 +184,7 @@
             this.Controls.Add(this.flpversion);
             this.Controls.Add(this.lbupdate);
             this.Controls.Add(this.flpupdate);
+            this.Controls.Add(this.chkinstalled);
             this.Controls.Add(this.lbtitle);
             this.Name = "VersionListView";
             this.Size = new System.Drawing.Size(760, 480);
